When several PCs start at once, one that has to queue for the shared database setup shows nothing while it waits, for up to two minutes, and looks frozen. Tell the user it is waiting for another PC, and let the wait run its full length.

The schema lock is taken with a single GET_LOCK call that waits up to 120 seconds. That one query covers two very different situations: the lock is free and the answer comes at once, or another PC holds it and the call blocks. The code only learns which one it was after the call returns, so it has no moment at which to say anything. The user keeps looking at whatever status was reported before, and may well close the app.

I want to separate the two situations by asking for the lock with a wait of zero first. If that succeeds, nothing is reported and startup goes on as now, at the cost of one query. If it fails, another session holds the lock, so I report that we are waiting and then ask again with the same 120 seconds. Always reporting a waiting message before the existing call would be shorter, but it would be wrong on nearly every launch. Polling in a loop would give up the server's own queueing for no gain.

With a free lock, the present query returns 1 and setup continues; the new first query also returns 1, with no extra message. If another PC holds the lock for 20 seconds, today there are 20 silent seconds; afterwards the first query returns 0, the waiting text appears, and the second returns 1. The status then goes back to the general "Getting things ready…" text so the waiting message does not linger. If the lock stays held for all 120 seconds, the same "Another PC is being set up right now" message is returned.

The present command also sets no timeout of its own, and the library's default is 30 seconds unless the connection string probably says otherwise, which could cut a long wait short. I give each attempt 30 seconds beyond its lock wait. A test should hold the lock from a second connection and check the reported texts, the result after release, and that an uncontended start never mentions waiting.

@@ -282,11 +282,13 @@
         // Portable SQL: || concatenates strings.
         Exec(conn, "SET SESSION sql_mode='PIPES_AS_CONCAT,NO_ENGINE_SUBSTITUTION'");
 
-        await using (var lockCmd = conn.CreateCommand())
-        {
-            lockCmd.CommandText = $"SELECT GET_LOCK('{SchemaLockName}', 120)";
-            if (Convert.ToInt64(await lockCmd.ExecuteScalarAsync() ?? 0L) != 1)
+        // Ask without waiting first, so the user is told when another PC holds the lock.
+        if (!await TryLockSchemaAsync(conn, waitSeconds: 0))
+        {
+            progress?.Report("Waiting for another PC to finish setting up…");
+            if (!await TryLockSchemaAsync(conn, waitSeconds: 120))
                 return "Another PC is being set up right now. Wait a minute and sign in again.";
+            progress?.Report("Getting things ready…");
         }
 
         try
@@ -322,6 +324,15 @@
 
     // ---------------------------------------------------------------- helpers
 
+    /// <summary>Take the schema lock, waiting up to <paramref name="waitSeconds"/> for it. False when it is still held elsewhere.</summary>
+    private static async Task<bool> TryLockSchemaAsync(MySqlConnection conn, int waitSeconds)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT GET_LOCK('{SchemaLockName}', {waitSeconds})";
+        cmd.CommandTimeout = waitSeconds + 30; // must outlast the lock wait itself
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync() ?? 0L) == 1;
+    }
+
     private static bool TableMissing(MySqlConnection conn, string table)
     {
         using var cmd = conn.CreateCommand();
